Every click command does the most expensive work first for every button in the scene: it walks up the parent chain for canvas groups and searches the children twice, even for buttons whose name or text can never match. Clicks on screens with many buttons should avoid that wasted work and still pick the same button.

Today `Click` goes through every `Button` in the scene. For each interactable one it first calls `Shows(button, label, true)`, which walks up the transform chain calling `GetComponent<CanvasGroup>` at every level. Only after that does it run `GetComponentInChildren<Text>` and `GetComponentInChildren<TextMeshProUGUI>`, and it runs both even when the button's own name already matches. The label check is what rules most buttons out, so almost all of this work is thrown away. Commands like "click Continue" and "click Trade 10 gold" run after every dialogue step, so this loop sits on a hot path.

My plan is to check the label first, and in order of cost. The name comparison needs no search, so it goes first. The `Text` child search comes next, and the `TextMeshProUGUI` search only runs if that fails. A small helper, `Labelled`, holds that early-exit order. `Click` then tests `button.interactable`, `Labelled` and `Shows` in that order with short-circuit `&&`. I could cache the canvas-group walk across buttons, but that adds state for little gain once the walk only runs for buttons that already match.

The result stays the same because the button is still chosen by the conjunction of interactable, matching label and `Shows`. The foreach order is unchanged, so the first button meeting all three is still the one invoked. If none qualifies, "No button " plus the label is printed as before. For an empty label, `StartsWith("")` is true, but `Shows` still returns false for an empty value, so the outcome is unchanged. One difference: a `Text` child's `text` is now read for buttons hidden behind a locked group before `Shows` rejects them. Unity's text properties are normally empty rather than null, so I expect no new exceptions, but that is worth checking.

Take a screen with four interactable buttons named Leave, Research, Shipyard and OK, running "click OK". Today Leave, Research and Shipyard each get a full parent walk and two child searches before OK is reached. With the change, each costs one name comparison plus two child searches, since a `Text` child whose text does not match still leads on to the `TextMeshProUGUI` search. OK itself matches on its name alone and then gets the single parent walk. Tests should show that "click OK" still invokes OK, and that a matching button under a non-interactable canvas group is still skipped.

@@ -129,6 +129,25 @@
     }
 
     /// <summary>
+    /// A button is labelled by its name, or by the start of its text; the name is checked first,
+    /// as it needs no search of the button's children.
+    /// </summary>
+    static bool Labelled(Button button, string label)
+    {
+        if (button.name == label)
+        {
+            return true;
+        }
+        Text text = button.GetComponentInChildren<Text>();
+        if (text != null && text.text.StartsWith(label))
+        {
+            return true;
+        }
+        TextMeshProUGUI tmp = button.GetComponentInChildren<TextMeshProUGUI>();
+        return tmp != null && tmp.text.StartsWith(label);
+    }
+
+    /// <summary>
     /// Runs frames at the pace a player runs them, so the real clock keeps up with the frames.
     /// </summary>
     static void Wait(float seconds)
@@ -149,13 +168,7 @@
     {
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
-            if (!button.interactable || !Shows(button, label, true))
-            {
-                continue;
-            }
-            Text text = button.GetComponentInChildren<Text>();
-            TextMeshProUGUI tmp = button.GetComponentInChildren<TextMeshProUGUI>();
-            if (button.name == label || (text != null && text.text.StartsWith(label)) || (tmp != null && tmp.text.StartsWith(label)))
+            if (button.interactable && Labelled(button, label) && Shows(button, label, true))
             {
                 button.onClick.Invoke();
                 return;
